The target item and item generator lists in the level editor have a remove button per entry and an add button below, but nothing to change the order. A designer who wants an entry elsewhere has to delete entries and enter their kind, color and numbers again. Let each entry in both lists be moved one place up or down from its own row, with its values intact and the level saved straight away. The first entry must not be movable up, nor the last one down. Adding, removing and editing entries should work as before.

EditItemCount and EditItemGenerator each draw a label, then one row per entry inside a foreach, then an add button. The only list control inside a row is the "-" button. After it come the entry's number fields, and below the row come the kind and color pickers. Nothing in either loop lets the user change an entry's position, so the order is whatever the additions and removals have left behind.

That makes a simple correction expensive. Suppose the target list holds three entries A, B and C, and the designer wants C in second place. Today B has to be deleted and then entered again after C, including its kind, color and count. For a generator entry there is an interval to retype as well. LevelEditorGui uses these two methods for its target candies and its item generator, so both forms have the same gap.

I want a pair of arrows in each row, next to the remove button. Arrow characters suit this better than words, because a word would go through Localization.Get and need a new key, while an arrow reads the same in every language. One step per press is enough, since these lists are probably short. Drag and drop would need its own event handling and drop targets, which is far too much for lists edited through plain buttons.

The main hazard is that the rows are drawn inside a foreach over the same list that a press has to change. The remove branch deals with this by breaking out of the loop right after the change, since advancing the enumerator would throw. That break also leaves the row before its EndHorizontal call and skips the remaining entries for that pass. I would rather not copy that pattern for a second operation.

Instead, a press only records where the entry is and where it should go, and the list is changed once the loop has ended. Two local integers, moveFrom and moveTo, carry that information and start at -1, which means that no move is wanted. Every row is therefore completed in the old order on the pass that receives the click, each horizontal group is closed, and the new order appears on the next pass.

The foreach can stay as it is. I only need a counter beside it, increased at the end of each iteration, to know the position of the current entry. Switching to a for loop would also work, but it would touch the removal branch and its comment for no benefit. Looking the position up with IndexOf would be less exact, because it depends on equality and could find the wrong entry if two of them compared equal.

The drawing and the move are the same for both element types, so I put them in two helpers instead of writing them twice. MoveButtons only needs an index and a count, so it knows nothing about the entries. MoveItem is generic over the element type, takes the entry out and inserts the same object at its new position. Nothing is copied field by field, so count, color and interval travel with the entry, as would any field added to these classes later.

Take A, B and C again and press the up arrow on C. The index is 2 and the count is 3, so moveFrom becomes 2 and moveTo becomes 1. RemoveAt(2) leaves A and B, and Insert(1) gives A, C, B. Pressing the down arrow on A in the original list sets 0 and 1. Removal leaves B and C, and the insertion gives B, A, C. Moving the middle entry down inserts at index 2 into a list of two, which List accepts as appending.

At the ends, the arrow that would leave the list is disabled through GUI.enabled. For index 0 the condition index > 0 is false, and for the last entry index < count - 1 is false, so a list with a single entry shows two disabled arrows. I keep them drawn instead of leaving them out, so that all rows line up. The previous value of GUI.enabled is combined into each condition and restored afterwards. This way the number fields and pickers that follow are unaffected, and a form that is already disabled stays disabled.

Removal needs no special care. When "-" is pressed, the loop breaks before the arrows of that row are drawn, and one click cannot press two buttons, so moveFrom is still -1 when MoveItem is reached and it returns without touching the list or saving. The same early return covers every ordinary pass, which matters because this code runs on each GUI event and must not call save constantly.

A real move calls save directly after the insertion. That keeps the rule in the comment on EditItemCount that list changes are saved at once, while picker changes are still written without a save. The comment has to mention the arrows, and so should the one on EditItemGenerator. Both method signatures stay the same, so LevelEditorGui needs no adjustment, and overrides of the field methods are still called once per drawn row. The stored data keeps its shape and only the sequence of entries differs. Whether the game gives that sequence a meaning still has to be checked, but the designer is now the one who chooses it.

A test should pin down the move itself: up from the last position, down from the first, and down from the middle to the end, each time checking that the same object arrives with its values and that save runs exactly once. With moveFrom at -1 the list must stay untouched and save must not run. The arrows need a manual look in the editor, in particular that the outer ones are disabled at both ends, that the fields beside them remain editable, and that "-" and "+" still behave as they do now.

@@ -687,12 +687,16 @@
     }
 
     /// <summary>
-    /// Draws one row per entry with a remove button, its count fields and kind and color pickers,
-    /// followed by an add button; list changes are saved at once, while picker changes are written
-    /// into the item without calling save.
+    /// Draws one row per entry with a remove button, arrows that reorder the list, its count fields
+    /// and kind and color pickers, followed by an add button; list changes are saved at once, while
+    /// picker changes are written into the item without calling save.
     /// </summary>
     protected void EditItemCount(string caption, List<ItemCount> items)
     {
+        int index = 0;
+        // Both stay at -1 unless an arrow is pressed on this pass.
+        int moveFrom = -1;
+        int moveTo = -1;
         GUILayout.Label(Localization.Get(caption));
         foreach (var item in items)
         {
@@ -706,6 +710,7 @@
                 // next pass.
                 break;
             }
+            MoveButtons(index, items.Count, ref moveFrom, ref moveTo);
             EditItemCountFields(item);
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
@@ -713,7 +718,11 @@
             // Uses the kind just chosen, so changing the kind shows that kind's colors on the same
             // pass.
             EditItemColor(item.ItemKind, ref item.Color);
-        }
+            index++;
+        }
+        // Applied only after the foreach, so the list is not changed while it is enumerated and
+        // every row is drawn completely.
+        MoveItem(items, moveFrom, moveTo);
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("+"))
         {
@@ -730,10 +739,14 @@
     }
 
     /// <summary>
-    /// Same layout as EditItemCount, for generator entries that carry a count and an interval.
+    /// Same layout as EditItemCount, including the arrows that reorder the list, for generator
+    /// entries that carry a count and an interval.
     /// </summary>
     protected void EditItemGenerator(string caption, List<ItemGeneratorConfig> items)
     {
+        int index = 0;
+        int moveFrom = -1;
+        int moveTo = -1;
         GUILayout.Label(Localization.Get(caption));
         foreach (var item in items)
         {
@@ -746,12 +759,16 @@
                 // further.
                 break;
             }
+            MoveButtons(index, items.Count, ref moveFrom, ref moveTo);
             EditItemGeneratorFields(item);
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             EditItemKind(ref item.ItemKind);
             EditItemColor(item.ItemKind, ref item.ColorKind);
-        }
+            index++;
+        }
+        // As in EditItemCount, the move waits until the foreach has ended.
+        MoveItem(items, moveFrom, moveTo);
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("+"))
         {
@@ -766,6 +783,47 @@
     {
         IntField("Count", ref item.Count);
         IntField("Interval", ref item.Interval);
+    }
+
+    /// <summary>
+    /// Draws the arrows that move the entry at index one place up or down and reports a press
+    /// through moveFrom and moveTo, which are left alone otherwise. An arrow that would leave the
+    /// list is disabled but still drawn, so all rows line up.
+    /// </summary>
+    void MoveButtons(int index, int count, ref int moveFrom, ref int moveTo)
+    {
+        bool wasEnabled = GUI.enabled;
+
+        GUI.enabled = wasEnabled && index > 0;
+        if (GUILayout.Button("↑"))
+        {
+            moveFrom = index;
+            moveTo = index - 1;
+        }
+
+        GUI.enabled = wasEnabled && index < count - 1;
+        if (GUILayout.Button("↓"))
+        {
+            moveFrom = index;
+            moveTo = index + 1;
+        }
+
+        // Restored so that the fields and pickers drawn after the arrows are not affected.
+        GUI.enabled = wasEnabled;
+    }
+
+    /// <summary>
+    /// Moves one entry to its new position and saves; a negative moveFrom means that no arrow was
+    /// pressed, and then nothing is changed or saved. Moving 2 to 1 turns A, B, C into A, C, B.
+    /// </summary>
+    void MoveItem<T>(List<T> items, int moveFrom, int moveTo)
+    {
+        if (moveFrom < 0)
+            return;
+        T item = items[moveFrom];
+        items.RemoveAt(moveFrom);
+        items.Insert(moveTo, item);
+        save();
     }
 
     /// <summary>
